The customization test is harder to follow than its job requires. Starting a run and receiving a downloaded prefab both sit inside nested conditions, and equipping an add-on ignores the add-on it is handed. Two shortcuts also reach too far: gathering the tool and accessory items writes them into the cloth list the item handler returned, and a manager with nothing left can switch off another manager on the same object instead of itself. Please simplify the flow so a run touches only its own state. Bundle order, log text and the StartTest signature must stay as they are.

StartTest has one straight job: find the controller, gather the bundle names, start the download. Today it does this two conditions deep, with a loop and an if/else nested further inside, so the download call that matters most sits at the bottom of everything. Neither of the two outer conditions has an else branch. When paperMonkey is null or has no CustomAvatarController, the method simply falls through to its end, which is exactly the shape that early returns express better.

The gathering step has a second awkwardness. It takes the list returned for ItemFilterCategory.CLOTH and calls AddRange on it twice, for TOOL and ACCESSORY. The list is named itemDescriptions as if it were local, but it is whatever object the item handler handed back. If the handler builds a new list on each call, this is harmless. If it returns one it keeps, the test quietly adds tools and accessories to the game's cloth items. I still have to check which it is, but this method should not depend on the answer.

An example shows the difference. Say cloth holds two items, one with prefab name "hat01" and one with an empty name, tool holds "axe01" and accessory holds "ring01". The present lines collect hat01, axe01, ring01 and log one skipped item. If the handler keeps its cloth list, that list now has four entries instead of two. A second run starts from those four, appends two more, and collects five names: hat01, axe01, ring01, axe01, ring01.

With the new lines, each category's items are read and only their names are copied into a list StartTest creates itself. The first run still gives hat01, axe01, ring01 with one log message. A second run gives the same three names whatever the handler does with its lists, because nothing is appended to them. The order remains cloth, then tool, then accessory, and item order within each category is kept.

I put the per-item rule into a small private method, AddBundleNames, and call it once per category. One alternative is to keep the merged list but copy the cloth items into a fresh one first. That removes the side effect, but it keeps a temporary list whose only purpose is to be walked once. Another is a static array of categories with a loop around it, but three explicit calls are just as short and keep the order plain at the call site.

Inside the helper, the item with an empty name comes first and continues, so the ordinary case is the last line of the loop. The message text is the same, including the item's ToString at the end. One small timing detail shifts: a skipped cloth item is logged before the tool list is fetched, where today all three lists are fetched before any logging. The messages and their order relative to each other are unchanged, so I accept that.

The early returns must keep the assignment order. With a null paperMonkey, the present code leaves _customAvatarController alone. With an object that has no controller, the field is assigned null and nothing is downloaded. Both hold after the change, because the assignment still sits between the two checks. The comparisons use the same operands with the test inverted, so Unity's handling of destroyed objects gives the same answer as before.

OnPrefabDownloadComplete gets the same treatment for its outer condition. An unknown prefab name returns at once, before AssetBundleObjects is indexed, which matters because MyPrefab.Name is read there. I leave the inner check on tGO as a normal if around the push and the enabled assignment: it guards two lines, and a second early return would lengthen the method without making it clearer. A null main asset still neither pushes nor enables anything.

The disabling line in Update deserves more attention than its size suggests. It calls GetComponent<CustomizationTestManager>() from within a CustomizationTestManager, then sets enabled on the result. With one manager on the object, that is a long way of saying this component. With two, GetComponent returns only one of them, normally the first, regardless of which one is asking.

Two managers are quite possible. The slash command code attaches one with AddComponent and then calls StartTest with the paper doll monkey and true, so running the command again probably leaves an older manager beside the new one. Suppose manager A still has three add-ons stacked and manager B has none yet. Under the present line B's Update disables A, and A stays stopped with three add-ons waiting until another of its downloads enables it. B itself stays enabled and repeats this every frame.

Setting enabled directly on the component fixes this: B turns itself off, A keeps its three add-ons and goes on working through them. For a single manager the result is the same as today. OnPrefabDownloadComplete already writes enabled = true without a lookup, so the two halves of the on/off switch finally read alike and refer to the same object. The comment above the line, about the next completed download enabling the component again, stays true, and is now true with two managers as well.

TestAddOn takes a GameObject but looks up the item through the _currentAddOn field, so its parameter has no say in which item is equipped. Update assigns the popped prefab to that field and passes the same field in, so both names refer to the same object and the lookup result does not change. I could drop the parameter instead, but a method that works on what it is given is easier to reason about than one that relies on a field set just before the call. The parameter becomes addOn to match the casing of the other parameters here.

I considered folding _processingAddOnTest into a null check on _currentAddOn, since both describe what is in progress. I decided against it: a Unity object compares equal to null once it is destroyed, so a prefab going away mid-test could look like an idle manager and start the next add-on early. The explicit flag is safer. I only write its test as a plain negation, and it is still set before the pop. The createOutputFile parameter, which StartTest does not read, also stays, since the slash command passes it.

A test should pin the name list for the mixed example above, including the single skip message, and check that the cloth list given by a stub handler still has two entries afterwards. It should also cover a null paperMonkey and an object without the controller, both of which must start no download. Finally, it should place two managers on one object, give only the first a stacked add-on while the second has none, run the second's Update, and expect the first to remain enabled and the second to be disabled.

@@ -31,31 +31,40 @@
 	/// </summary>
 	public void StartTest( GameObject paperMonkey, bool createOutputFile )
 	{
-		if( paperMonkey != null )
+		if( paperMonkey == null )
 		{
-			_customAvatarController = paperMonkey.GetComponent<CustomAvatarController>();
-			if( _customAvatarController != null )
+			return;
+		}
+
+		_customAvatarController = paperMonkey.GetComponent<CustomAvatarController>();
+		if( _customAvatarController == null )
+		{
+			return;
+		}
+
+		List<string> bundleNames = new List<string>();
+		AddBundleNames( GameGlobals.ItemHandler.GetItemsDescription( ItemFilterCategory.CLOTH ), bundleNames );
+		AddBundleNames( GameGlobals.ItemHandler.GetItemsDescription( ItemFilterCategory.TOOL ), bundleNames );
+		AddBundleNames( GameGlobals.ItemHandler.GetItemsDescription( ItemFilterCategory.ACCESSORY ), bundleNames );
+
+		GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfTheseBundles(new AssetBundleDownloadManager.OnPrefabReadyToInstantiateDelegate(OnPrefabDownloadComplete), null, bundleNames, false);
+	}
+
+	/// <summary>
+	/// Appends the prefab name of each item to bundleNames, in item order. The item list itself is
+	/// only read, because it belongs to the item handler.
+	/// </summary>
+	private void AddBundleNames( IEnumerable<ItemDescription> itemDescriptions, List<string> bundleNames )
+	{
+		foreach( ItemDescription itemDesc in itemDescriptions )
+		{
+			if( string.IsNullOrEmpty(itemDesc.PrefabName) )
 			{
-				List<ItemDescription> itemDescriptions =  GameGlobals.ItemHandler.GetItemsDescription( ItemFilterCategory.CLOTH );
-				itemDescriptions.AddRange( GameGlobals.ItemHandler.GetItemsDescription( ItemFilterCategory.TOOL ) );
-				itemDescriptions.AddRange( GameGlobals.ItemHandler.GetItemsDescription( ItemFilterCategory.ACCESSORY ) );
+				Debug.Log("CustomizationTestManager ERROR: An item had an invalid prefab name, skipping item. "+itemDesc.ToString());
+				continue;
+			}
 
-				List<string> BundleNames= new List<string>();
-
-				foreach( ItemDescription itemDesc in itemDescriptions )
-				{
-					if(!string.IsNullOrEmpty(itemDesc.PrefabName))
-					{
-						BundleNames.Add(itemDesc.PrefabName);
-					}
-					else
-					{
-						Debug.Log("CustomizationTestManager ERROR: An item had an invalid prefab name, skipping item. "+itemDesc.ToString());
-					}
-				}
-
-				GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfTheseBundles(new AssetBundleDownloadManager.OnPrefabReadyToInstantiateDelegate(OnPrefabDownloadComplete), null, BundleNames, false);
-			}
+			bundleNames.Add(itemDesc.PrefabName);
 		}
 	}
 
@@ -66,17 +75,18 @@
 	{
 		PrefabInfo MyPrefab = GameFlow.SceneData.LevelData.PrefabLibs.GetPrefabByName(prefabName);
 		
-		if (MyPrefab != null)
+		if (MyPrefab == null)
 		{
-			AssetBundleDownload abd = GameFlow.SceneData.AssetBundleObjects[MyPrefab.Name];
-			
-			GameObject tGO = (GameObject)abd.GetMainAsset();
-			
-			if( tGO!= null )
-			{							
-				_addOnPrefabs.Push(tGO);
-				enabled = true;
-			}
+			return;
+		}
+
+		AssetBundleDownload abd = GameFlow.SceneData.AssetBundleObjects[MyPrefab.Name];
+		GameObject tGO = (GameObject)abd.GetMainAsset();
+
+		if( tGO != null )
+		{
+			_addOnPrefabs.Push(tGO);
+			enabled = true;
 		}
 	}
 
@@ -86,18 +96,18 @@
 		{
 			// The busy flag stops a second add-on from starting before the controller reports that
 			// the current one is done.
-			if( _processingAddOnTest == false && _addOnPrefabs.Count > 0 )
+			if( !_processingAddOnTest && _addOnPrefabs.Count > 0 )
 			{
 				_processingAddOnTest = true;
 
 				_currentAddOn = _addOnPrefabs.Pop();
-				TestAddOn( _currentAddOn  );
+				TestAddOn( _currentAddOn );
 			}
 			else if( _addOnPrefabs.Count <= 0 )
 			{
 				// Disabling when the stack is empty can happen before any download arrives; the next
 				// completed download enables the component again.
-				GetComponent<CustomizationTestManager>().enabled = false;
+				enabled = false;
 			}
 		}
 	}
@@ -107,12 +117,12 @@
 	/// add-on, in its subcategory slot. It then asks the controller to apply the change and to call
 	/// back this object.
 	/// </summary>
-	private void TestAddOn(GameObject AddOn)
+	private void TestAddOn(GameObject addOn)
 	{
 		CharacterLightData character = (CharacterLightData)GameGlobals.CharacterInfos.PlayerInfos.Character;
 		character.Equipment.clear();
 		
-		ItemDescription tmpDescription = GameGlobals.ItemHandler.GetItemFromPrefabName(_currentAddOn.name);
+		ItemDescription tmpDescription = GameGlobals.ItemHandler.GetItemFromPrefabName(addOn.name);
 		
 		character.Equipment.equipSlot(tmpDescription.SubCategoryId, tmpDescription, false);
 
